Deleting an item removes only its own record from the data source. An item type that stores children has a place to save them along with itself, but nothing matching when it is deleted, so the children's records stay behind as orphans unless every caller cleans them up by hand. Item types should be able to have their children removed as part of the normal delete, before the item's own record goes. Nothing may be removed when the item has no data source to delete from. Types that do not opt in must behave exactly as today.

Delete currently takes the source from ParentItemHandler.CreatorFactory.Source, hands it to DeleteOnDataSource together with the identity, and then tells the handler through NotifyDeletion if it does not already consider the instance deleted. No step in that sequence concerns children. On the saving side there is SaveChildren, an empty protected virtual method taking the save mode and the identity, and the save path probably runs it once the item itself is written. So a derived type can cascade a save but has no equivalent for a delete.

The result is leftover data. Take an item with code A1 whose type saves two children, C1 and C2. Under the present lines Delete asks the source to remove A1, and C1 and C2 remain with no parent. With the new lines, and a type that overrides the new hook to delete its children, C1 and C2 go first and A1 follows. A type that does not override it runs an empty method, and only A1 is removed, as now.

I make the counterpart the same shape as SaveChildren: a protected virtual DeleteChildren with an empty body that takes the identity. The base class cannot know what the children are or where a subclass keeps them, so an abstract method would force every derived type to answer a question that most probably do not have. MITEBEX_RSSFeed derives directly from this class, and it has to keep compiling without a change. Making Delete virtual is the other obvious route, but then each subclass would have to call the base at the right moment and handle the missing source by itself.

The order matters. I run the children before the item's own record, because if a child fails the item is still in the source and the caller can issue the delete again. The other way round, a failure would leave children whose parent is already gone, which is the very situation I want to end. A store that enforces references from child to parent would also refuse the parent first. The cost is that a refusal on the parent's own record comes after the children have been removed; there is no transaction here to cover both, so an override has to tolerate children that an earlier attempt already removed.

That order creates one trap. DeleteOnDataSource rejects a null source with error 958, but it does so only when it is reached. If Delete called the hook unconditionally, an item whose factory has a null Source would lose its children and then fail. So Delete reads the source into a local first and calls DeleteChildren only when it is not null. With a null source, the present lines go straight to the 958 exception; the new lines skip the hook and reach that same exception. With no handler at all, reading the source still fails on the first statement of the try, before any child is touched.

DeleteOnDataSource stays limited to a single record. It is public and receives its source from the caller, while children may well live in a different one, so cascading from there would be a guess. I state that limit in its comment and point to Delete. The hook call sits inside the existing try, so a failing child takes the same route as a failure of the item's own record, and NotifyDeletion is not reached.

There is a hazard for whoever writes an override: deleting a child may notify its handler, which may in turn change the collection being walked. The comment on DeleteChildren therefore advises iterating over a copy. If some derived type already declares a method with that name and signature, the compiler will warn about hiding and Delete will not call it; that still has to be checked across the derived types.

Tests should use a small derived type that records calls and a fake source. They should pin that the hook runs once, with the identity given to Delete, and before the item's own record is removed; that an exception from the hook leaves that record in place and sends no notification; that a null Source never reaches the hook and still fails with 958 inside; and that a type without an override produces exactly one removal.

@@ -284,6 +284,10 @@
     /// <summary>
     /// Cancella il dato dalla fonte dati remota
     /// </summary>
+    /// <remarks>
+    /// Viene cancellato solo il dato dell'istanza corrente, gli eventuali figli non vengono toccati.
+    /// Per rimuovere anche i figli utilizzare <see cref="Delete"/>.
+    /// </remarks>
     /// <param name="ds"></param>
     public void DeleteOnDataSource(MITEBEX_IDAL ds,  MITEBEX_IIdentityProfile identity) {
       if (ds == null)
@@ -324,9 +328,26 @@
     /// <summary>
     /// Save children of the instance
     /// </summary>
+    /// <remarks>
+    /// Items that save children here should also remove them in <see cref="DeleteChildren"/>.
+    /// </remarks>
     /// <param name="saveMode"></param>
     /// <param name="identity"></param>
     protected virtual void SaveChildren(MITEBEX_DataSourceSaveMode saveMode,  MITEBEX_IIdentityProfile identity) { }
+
+
+    /// <summary>
+    /// Delete children of the instance
+    /// </summary>
+    /// <remarks>
+    /// Called by <see cref="Delete"/> before the data of the instance itself is removed: if an
+    /// exception is thrown here the instance is still in the data source and the deletion can be
+    /// repeated. For this reason a child already removed by a previous attempt should not be
+    /// handled as an error.
+    /// The deletion of a child can alter the collection that contains it, so iterate over a copy.
+    /// </remarks>
+    /// <param name="identity"></param>
+    protected virtual void DeleteChildren(MITEBEX_IIdentityProfile identity) { }
 
 
     [MITEBEX_DataInterfaceField(MITEBEX_Direction.In, MITEBEX_KeyType.Unknown)]
@@ -368,11 +389,22 @@
     #region Interface IDelete implementation
 
     /// <summary>
-    /// Rimuove l'elemento corrente
-    /// </summary>
+    /// Rimuove l'elemento corrente e i suoi eventuali figli
+    /// </summary>
+    /// <remarks>
+    /// I figli vengono rimossi per primi, tramite <see cref="DeleteChildren"/>.
+    /// </remarks>
     public void Delete(MITEBEX_IIdentityProfile identity) {
       try {
-        DeleteOnDataSource(this.ParentItemHandler.CreatorFactory.Source,  identity);
+        MITEBEX_IDAL ds = this.ParentItemHandler.CreatorFactory.Source;
+
+        // Delete children, but only if the instance itself can be deleted:
+        // a null data source is rejected by DeleteOnDataSource
+        if (ds != null)
+          DeleteChildren(identity);
+
+        // Auto delete
+        DeleteOnDataSource(ds, identity);
         if (!this.ParentItemHandler.IsInstanceDeleted)
           this.ParentItemHandler.NotifyDeletion();
 
